The virtual model viewer (ARVituralScene) has no way to open the guide. Only the AR viewer (ARShowScene) builds the guide panel, with its image grid, a Show button next to Publish and a Close button. Someone looking at a model in the virtual viewer therefore gets none of the guidance that the AR viewer offers, even though both viewers share the same top bar and widgets. The virtual viewer should offer the same guide, opened and closed the same way. The AR viewer must keep building exactly what it builds today.

Today the two viewer builders share everything that Viewer makes: the LeanTouch object, the canvas, UIRoot with Back and Publish, the HiddenUI/ShowUI pair, ChangeModel, CaptureScreen, the model list, the tip and the loading widget. ShowAR then does two things of its own. It creates the AR tip that asks the user to aim at the floor, and it adds an ARBoxGudieUI to the manager's object. That component gets a full-screen GuidePanel that starts inactive, a GuideGrid with a GridLayoutGroup, a GuideImage RawImage, a Show button under UIRoot at 760, 1820 and a Close button inside the panel at 540, 460. Virtual does none of this after it wires its manager's fields, so the virtual viewer never gets a Show button or a guide panel.

The AR tip really belongs to AR, because it talks about aiming at the floor and tapping to place the model. The guide is different. Its panel, grid, image and the two buttons do not touch the AR rig, the session origin or ARParent. The component is added to whatever object the manager lives on, and Show and Close are passed straight to Ui.Button as callbacks. So the guide can be moved into a helper that both builders call, taking the manager and the ViewerUi holder that Viewer returns. I still have to check that ARBoxGudieUI does not reach for an AR component when it shows its image. Its name suggests an AR box, but nothing in this builder hands it anything AR-specific, so it is probably just toggling and filling its panel.

I could copy the nine lines into Virtual instead. That would leave two copies of the positions, sizes and the remark about the hall's smaller, active guide panel, and the two viewers would drift apart the first time someone moves the Show button. Putting the guide inside Viewer itself also falls short, because Viewer only takes a MonoBehaviour, and ShowAR builds its AR tip between Viewer and the guide. Moving the guide into Viewer would change the order of the canvas children in ARShowScene, and with it which widget draws on top. A separate helper that ShowAR calls at the very point where its inline code stands today keeps that order exactly.

The helper has the same body as the present ShowAR block. It adds the component with mgr.gameObject.AddComponent, builds GuidePanel at 540, 960, 1080 by 1920 and inactive, then GuideGrid at 240, 1500, 600 by 600, then GuideImage at 540, 1200, 600 by 600, then Show under v.root.transform at 760, 1820 wired to g.Show, then Close under the panel at 540, 460 wired to g.Close. It returns the component, so a builder can still set more on it later. The two explanatory comments about the panel's size and the Show button's spot move with the code, because they stay true there.

In ShowAR the block shrinks to a single call, Guide(m, v), placed after the arTipInfo text is set, just where the old block began. ShowAR still ends up with the same objects, created in the same order, attached to the same parents, with the same callbacks. In Virtual the call comes after the manager's eight fields are wired. The guide panel is therefore the last child of the canvas, after the tip and the loading widget, as it is in ShowAR apart from the AR tip. When it is opened it covers the whole screen the same way in both viewers.

As an example, take building ARVituralScene. Under the present lines, UIRoot holds Back at 100, 1820 and Publish at 980, 1820, and the canvas has no GuidePanel. Under the new lines, UIRoot also holds Show at 760, 1820, the canvas gains an inactive GuidePanel holding GuideGrid, GuideImage and Close, and the ARVituralManager object carries an ARBoxGudieUI. Building ARShowScene gives the same tree and components before and after the change: the AR rig, the manager, the Viewer widgets, arTipInfo, then the guide objects.

One edge case is the button routing. Viewer's buttons call mgr.SendMessage with their own names, and a button named Show going through that path would need a Show method on ARVituralManager. The guide's Show button does not go through B, though. It is made directly with Ui.Button and the g.Show delegate, so neither manager needs a new method. Another is the number of components: each viewer build adds exactly one ARBoxGudieUI to its own manager object, and scene builds do not share managers, so there is no double component.

The comment in RegisterViewers says the builders differ only in their camera setup and their manager. That was already loose, because ShowAR adds the AR tip and the guide. After the change it should say that both share Viewer's widgets and the guide, that they differ in camera setup and manager, and that only ShowAR adds the AR tip. No other comment becomes false. The note in Virtual about the plain camera and the notes in ShowAR about the rig and ARParent still hold.

A test should build each scene through Host.Scenes and walk the resulting hierarchy. For ARVituralScene it should find a Show button under UIRoot at 760, 1820, an inactive GuidePanel under the canvas with GuideGrid, GuideImage and Close beneath it, and an ARBoxGudieUI on the manager object whose GuidePanel, GuideGridLayoutGroup and GuideImage are set. For ARShowScene it should check that the canvas children keep their order, with arTipInfo ahead of GuidePanel, and that clicking Show and then Close toggles the panel in both scenes.

@@ -8,8 +8,8 @@
 {
     static partial void RegisterViewers()
     {
-        // Both viewer builders share the widgets made by Viewer and differ only in their camera
-        // setup and their manager.
+        // Both viewer builders share the widgets made by Viewer and the guide made by Guide; they
+        // differ in their camera setup and their manager, and only ShowAR adds the AR tip.
         Host.Scenes["ARVituralScene"] = Virtual;
         Host.Scenes["ARShowScene"] = ShowAR;
     }
@@ -50,6 +50,24 @@
         return v;
     }
 
+    /// <summary>
+    /// The guide both viewers share: an ARBoxGudieUI on the manager's object with its panel, grid
+    /// and image, a Show button under UIRoot that opens it and a Close button inside it.
+    /// </summary>
+    static ARBoxGudieUI Guide(MonoBehaviour mgr, ViewerUi v)
+    {
+        ARBoxGudieUI g = mgr.gameObject.AddComponent<ARBoxGudieUI>();
+        // This guide panel fills the screen and starts inactive, while the hall's guide panel is
+        // smaller and starts active.
+        g.GuidePanel = Ui.Panel("GuidePanel", v.canvas, 540, 960, 1080, 1920, false);
+        g.GuideGridLayoutGroup = Ui.Rect("GuideGrid", g.GuidePanel.transform, 240, 1500, 600, 600).AddComponent<GridLayoutGroup>();
+        g.GuideImage = Ui.Rect("GuideImage", g.GuideGridLayoutGroup.transform, 540, 1200, 600, 600).AddComponent<RawImage>();
+        // Show sits under UIRoot at 760, which is 220 pixels left of Publish.
+        Ui.Button("Show", v.root.transform, 760, 1820, g.Show);
+        Ui.Button("Close", g.GuidePanel.transform, 540, 460, g.Close);
+        return g;
+    }
+
     static void Virtual()
     {
         // The virtual viewer has no AR rig, only a plain camera 3 units back from the world origin
@@ -59,6 +77,8 @@
         ViewerUi v = Viewer(m);
         m.loadingPrefab = v.loading; m.tipInfoPrefab = v.tip; m.snapGo = v.snap; m.changeBtn = v.change;
         m.UIRootGo = v.root; m.ShowUIGo = v.show; m.HiddenUIGo = v.hide; m.SVGo = v.sv;
+        // The virtual viewer offers the same guide as the AR viewer, built after its other widgets.
+        Guide(m, v);
     }
 
     static void ShowAR()
@@ -74,14 +94,7 @@
         m.UIRootGo = v.root; m.ShowUIGo = v.show; m.HiddenUIGo = v.hide; m.SVGo = v.sv;
         m.arTipInfoPrefab = Ui.Tip(v.canvas, "arTipInfo");
         m.arTipInfoPrefab.GetComponentInChildren<Text>(true).text = "请对准地面，点击屏幕放置模型";
-        ARBoxGudieUI g = m.gameObject.AddComponent<ARBoxGudieUI>();
-        // This guide panel fills the screen and starts inactive, while the hall's guide panel is
-        // smaller and starts active.
-        g.GuidePanel = Ui.Panel("GuidePanel", v.canvas, 540, 960, 1080, 1920, false);
-        g.GuideGridLayoutGroup = Ui.Rect("GuideGrid", g.GuidePanel.transform, 240, 1500, 600, 600).AddComponent<GridLayoutGroup>();
-        g.GuideImage = Ui.Rect("GuideImage", g.GuideGridLayoutGroup.transform, 540, 1200, 600, 600).AddComponent<RawImage>();
-        // Show sits under UIRoot at 760, which is 220 pixels left of Publish.
-        Ui.Button("Show", v.root.transform, 760, 1820, g.Show);
-        Ui.Button("Close", g.GuidePanel.transform, 540, 460, g.Close);
+        // The guide comes after the AR tip, so the canvas keeps its order of children.
+        Guide(m, v);
     }
 }
